Listing WxSmallPayAuth models with a chosen set of columns is not usable today: unless the column list covers everything the row conversion reads, the conversion throws ArgumentException. Paged model lists and page data offer no column choice at all. Callers who need a few fields must fetch whole rows. We want models built from whichever columns the table holds, with properties for absent columns left as a new model has them, and the same column choice for paged model lists and page data. Columns that are present must convert exactly as now, nulls included.

The list method that takes fileNames looks as if it lets a caller choose columns, but its own comment takes that back: the names must cover every column that DataTableToList reads. So the parameter can reorder or extend a selection, yet it cannot shorten one. For anybody who wants a shop name and an ID for a picker, that is the one use that matters, and it is the one that fails.

The cause sits in the row conversion. Each property is filled after a test such as dt.Rows[n]["ManufacturersId"].ToString()!="", and the four text properties are assigned straight from the cell. Both forms go through the DataRow name indexer, which throws ArgumentException when the table has no such column. The empty-text test protects against a null cell, but it runs too late to protect against an absent column.

Take a table whose columns are ID and ShopName, with one row holding a valid Guid and the text "North". Under the present lines the ID is parsed, then the ManufacturersId test asks for a column that does not exist and the whole call ends in ArgumentException. Under the new lines ID is set, ManufacturersId, ParentId, StaffId and LevelNum are skipped, ShopName becomes "North", and everything after it is skipped, so the caller receives a list with one model.

I want the tolerance in DataTableToList itself, because the model lists all pass through it and the callers of the fileNames overload gain without changing their call. A second, lenient converter beside the strict one would mean two copies of sixteen column mappings that have to stay in step. A switch on the method would ask callers to say something the table already says.

Another route would be to add the missing columns to the table before the loop and leave the mapping alone. That alters a table the caller owns, and it also blurs a distinction I want to keep: an added column would hold nulls, and for the text columns a null turns into "". An absent ShopName would then look like a shop whose name is blank.

So absence and null are treated separately. For Guid, number, flag and time columns one small check answers whether the column exists and its text is non-empty; either failure leaves the property as constructed, which is already what a null does there. For ShopName, CustomerName, LinkmanName and LinkmanPhone I test only whether the column exists. When it does, the assignment is the same ToString as today.

The second example pins that down. A row with ShopName present but DBNull gives "" under the present lines and still gives "" under the new ones. A row from a table without ShopName throws today; afterwards the property keeps whatever the model's constructor gives it. I do not promise a particular value for that, since it belongs to the model class and still has to be checked there before a test asserts it.

The order of the two halves of the check matters. Columns.Contains has to come first, with the short-circuiting operator, so the indexer is never reached for a missing name. Inside each guarded block the later reads of the same cell are then safe, because the block is entered only when the column is there. That means the Guid, int and DateTime parsing needs no change, and malformed text in a present column still raises the same parse errors as before.

With the conversion able to take a narrow table, paging is the remaining gap. The paged model list takes a filter, an order and the page numbers, but no columns. I give it an overload with fldName in front, matching the argument order of the paged DAL query that already takes that name. It passes Counts through just as the existing one does, so a caller can switch from one to the other by adding a single argument.

GetPageData gets the same treatment: an overload with fldName first that fills Items from the converted rows and RecordCount from Counts. It goes through this.GetList and this.DataTableToList, so a subclass that overrides either one is respected. WxSmallPayAuthBll derives from this class, so that is a real consideration rather than a theoretical one. Its calls to Exists with a filter string are untouched by any of this.

Overload resolution stays unambiguous. The new paged list has six parameters against five on the existing one, and the new page method has five against four. The extra leading string cannot be confused with the integers that follow, so every call that compiles now binds to the same method as before. I keep the existing signatures as they are instead of adding an optional parameter, which would break binary compatibility for assemblies already built against them.

There is a cost: DataTableToList is public, and somebody who hands it a table with a column left out by accident no longer gets an exception. I accept that, because it is precisely the behaviour wanted here, and because a misspelled name in a column list will probably still fail in the database when the query runs. A table with none of the expected columns yields one blank model per row, which follows from the same rule.

The sharper risk is writing a partial model back. Update probably stores every column, so a model read with two fields could overwrite the rest with constructor values, and one read without its ID could not be matched to its row. I do not try to detect that, since the model carries no record of what was loaded. Instead the comment on the fileNames overload says such models are for reading and should not go to Save or Update. The comments that describe the old requirement and the direct text assignment have to change too, or they would be false.

A test can work on DataTableToList with hand-built tables and needs no database for the conversion itself, though constructing the class also constructs its DAL object. I would pin four cases: a full table converts as today; a table with only ID and ShopName fills those two and leaves the others equal to a freshly constructed model; a present but null text cell still gives ""; and a table lacking IsMultiLevel and the time columns does not throw. The paged overloads then need one check each that fldName reaches the query and that the count comes back.

@@ -3,7 +3,8 @@
  * number, shop and contact text, two flags, state codes and a begin/end time pair. Nearly every
  * member forwards to the DAL object built in the constructor. Its own code picks Update or Add in
  * Save, takes the first match in GetModel(string), maps DataTable rows to models in
- * DataTableToList (reading two flag columns as booleans) and fills a page in GetPageData.
+ * DataTableToList (reading two flag columns as booleans and skipping columns the table lacks)
+ * and fills a page in GetPageData.
  * Transactions passed in go to the DAL unchanged and are never committed or rolled back here. All
  * methods are virtual and call one another through this.
  */
@@ -193,12 +194,22 @@
 			return DataTableToList(dt);
 		}
         /// <summary>
-        /// fileNames must still cover every column DataTableToList reads, because the DataRow name
-        /// indexer throws ArgumentException for any column the table lacks.
+        /// fileNames may name only some of the columns DataTableToList reads. Properties whose
+        /// column is not selected stay as the model's constructor leaves them, so such a model is
+        /// for reading and should not be handed to Save or Update.
         /// </summary>
         public virtual List<BraveRel.Model.WxSmallPayAuth> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// Paged list that selects only the columns in fldName. Properties whose column is not
+        /// selected stay as constructed.
+        /// </summary>
+        public virtual List<BraveRel.Model.WxSmallPayAuth> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         public virtual List<BraveRel.Model.WxSmallPayAuth> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -221,35 +232,50 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.WxSmallPayAuth();
-					// Guid columns use the empty check. DBNull.ToString() is "", so a null leaves
-					// the property as constructed, while non-empty text that is not a Guid makes
-					// new Guid throw FormatException.
-					if(dt.Rows[n]["ID"].ToString()!="")
+					// HasText is false for a column the table lacks and for an empty cell.
+					// DBNull.ToString() is "", so a null also leaves the property as constructed,
+					// while non-empty text that is not a Guid makes new Guid throw
+					// FormatException.
+					if(HasText(dt.Rows[n], "ID"))
 					{
 						model.ID=new Guid(dt.Rows[n]["ID"].ToString());
 					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if(HasText(dt.Rows[n], "ManufacturersId"))
 					{
 						model.ManufacturersId=new Guid(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					if(dt.Rows[n]["ParentId"].ToString()!="")
+					if(HasText(dt.Rows[n], "ParentId"))
 					{
 						model.ParentId=new Guid(dt.Rows[n]["ParentId"].ToString());
 					}
-					if(dt.Rows[n]["StaffId"].ToString()!="")
+					if(HasText(dt.Rows[n], "StaffId"))
 					{
 						model.StaffId=new Guid(dt.Rows[n]["StaffId"].ToString());
 					}
-					if(dt.Rows[n]["LevelNum"].ToString()!="")
+					if(HasText(dt.Rows[n], "LevelNum"))
 					{
 						model.LevelNum=int.Parse(dt.Rows[n]["LevelNum"].ToString());
 					}
-					// Text columns take ToString directly, so a null becomes "" instead of null.
-					model.ShopName= dt.Rows[n]["ShopName"].ToString();
-					model.CustomerName= dt.Rows[n]["CustomerName"].ToString();
-					model.LinkmanName= dt.Rows[n]["LinkmanName"].ToString();
-					model.LinkmanPhone= dt.Rows[n]["LinkmanPhone"].ToString();
-					if(dt.Rows[n]["IsMultiLevel"].ToString()!="")
+					// Text columns only need to exist. Their ToString is taken directly, so a null
+					// becomes "" instead of null, while a missing column leaves the property as
+					// constructed.
+					if(dt.Columns.Contains("ShopName"))
+					{
+						model.ShopName= dt.Rows[n]["ShopName"].ToString();
+					}
+					if(dt.Columns.Contains("CustomerName"))
+					{
+						model.CustomerName= dt.Rows[n]["CustomerName"].ToString();
+					}
+					if(dt.Columns.Contains("LinkmanName"))
+					{
+						model.LinkmanName= dt.Rows[n]["LinkmanName"].ToString();
+					}
+					if(dt.Columns.Contains("LinkmanPhone"))
+					{
+						model.LinkmanPhone= dt.Rows[n]["LinkmanPhone"].ToString();
+					}
+					if(HasText(dt.Rows[n], "IsMultiLevel"))
 					{
                         // Non-empty flag text counts as true only for "1" or "true" in any letter
                         // case. A bit column's ToString gives "True", which ToLower turns into
@@ -263,15 +289,15 @@
 							model.IsMultiLevel=false;
 						}
 					}
-					if(dt.Rows[n]["State"].ToString()!="")
+					if(HasText(dt.Rows[n], "State"))
 					{
 						model.State=int.Parse(dt.Rows[n]["State"].ToString());
 					}
-					if(dt.Rows[n]["PayChannelState"].ToString()!="")
+					if(HasText(dt.Rows[n], "PayChannelState"))
 					{
 						model.PayChannelState=int.Parse(dt.Rows[n]["PayChannelState"].ToString());
 					}
-					if(dt.Rows[n]["IsFirstAuth"].ToString()!="")
+					if(HasText(dt.Rows[n], "IsFirstAuth"))
 					{
                         // Same rule as IsMultiLevel: "1" or case-insensitive "true" gives true,
                         // any other non-empty text gives false, and an empty cell leaves the
@@ -287,15 +313,15 @@
 					}
 					// DateTime.Parse reads with the current culture, the same culture the cell's
 					// ToString used to write the text.
-					if(dt.Rows[n]["AuthBeginTime"].ToString()!="")
+					if(HasText(dt.Rows[n], "AuthBeginTime"))
 					{
 						model.AuthBeginTime=DateTime.Parse(dt.Rows[n]["AuthBeginTime"].ToString());
 					}
-					if(dt.Rows[n]["AuthEndTime"].ToString()!="")
+					if(HasText(dt.Rows[n], "AuthEndTime"))
 					{
 						model.AuthEndTime=DateTime.Parse(dt.Rows[n]["AuthEndTime"].ToString());
 					}
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					if(HasText(dt.Rows[n], "CreateTime"))
 					{
 						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
 					}
@@ -303,6 +329,13 @@
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// True when the row's table has the column and the cell's text is not empty.
+		/// </summary>
+		private static bool HasText(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && row[column].ToString() != "";
 		}
 
 		/// <summary>
@@ -344,6 +377,22 @@
             model.RecordCount = Counts;
             return model;
         }
+        /// <summary>
+        /// Page whose items are filled only from the columns in fldName. Properties whose column
+        /// is not selected stay as constructed.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.WxSmallPayAuth> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.WxSmallPayAuth> model = new PageData<BraveRel.Model.WxSmallPayAuth>();
+            int Counts = 0;
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.WxSmallPayAuth item in this.DataTableToList(dt))
+            {
+                model.Items.Add(item);
+            }
+            model.RecordCount = Counts;
+            return model;
+        }
 		#endregion  BasicMethod
 	}
 }
